The accounting subkey box takes at most two characters, yet the user has to leave it by hand every time. Once the second character is typed, further letters or digits have nowhere to go, and pressing Enter on a shorter subkey does nothing, because the key is swallowed. For people keying many entries this is a wasted step per line. A form should be able to ask the box to pass the focus to the next control when the subkey is full or Enter is pressed. Forms that do not ask must behave exactly as today.

The box has one job: hold a subkey of up to two characters, upper-cased, made of ASCII letters and digits. The constructor sets the limit at run time to 2, so the control knows exactly when typing is finished. Nothing uses that knowledge. After the second character the caret sits in a full field, and the user has to reach for Tab or the mouse before going on to the rest of the entry.

Enter is the other half of the gap. In the key handler, any character that fails the letter-or-digit pattern is marked handled and goes no further, and the comment there names Enter explicitly. That is right for keeping odd characters out of the text, but it also means a user with a one-character subkey who presses Enter gets no response. Since the limit is a maximum, a shorter subkey needs its own way of saying that it is finished.

I want this to be opt-in. The retention form creates the control with no arguments and never sets anything about focus, so a boolean that starts false leaves it as it is. I name it _AvanzarAlCompletar to match the underscore style of _Codigo, and give it a category, a description and a DefaultValue of false, so that it can be set from the designer and is not written out while it keeps its default.

The obvious place to detect completion is a text-changed event, but it is the wrong one here. _Codigo writes straight into the same text, so a form loading a saved entry with a two-character subkey would look just like a user finishing one. Only typing should move the focus. The key handler already separates typed characters from assigned ones, so I hang the behaviour there.

The difficulty with KeyPress is timing: it runs before the character has been inserted. Looking at the length inside the handler would give the old value, and guessing the new one means knowing about the selection and the caret. I prefer to let the box do its own work and look afterwards. BeginInvoke posts a short check to the message queue, which runs once the current key message has been dealt with, when the text already holds the new character.

That posted check needs to know whether the key achieved anything. Suppose the box already holds A7, nothing is selected, and the user types 9. The pattern accepts 9, but the length limit rejects it, so the text stays A7. A check on length alone would see two characters and jump away on a key that changed nothing. So I capture the text before the key and return early when it is the same afterwards.

There is a small consequence to accept. If the user selects the 7 in A7 and types 7 again, the text ends up identical and the focus stays. That is harmless: Enter or Tab still leaves the box, and telling that case from a rejected key would require selection details that this control has no other reason to track. Overtyping the 7 with 8 gives A8, which differs and is full, so it does advance.

Take the ordinary sequence with the option on. The box holds A and the user types 7. At present the character goes in, the text becomes A7 and the focus stays put. With the new behaviour the handler remembers A, the box inserts the character, and the posted check finds A7: different from A and two characters long, so the next control gets the focus. Typing A into an empty box also changes the text, but its length of 1 is below the limit, so nothing moves.

Now Enter with only A in the box. At present character 13 fails the pattern, is marked handled, and that is all. With the option on it is still marked handled, so it still never reaches the text, but the handler then moves on immediately; no text change is pending, so there is nothing to wait for. I apply this to an empty box as well, since Enter there reads as skipping the field, and this control does not decide whether a subkey is mandatory.

For the move itself I ask the containing form to select the next control after this one, following tab order, honouring tab stops, entering nested containers and wrapping at the end. That is close to what Tab does, so the order laid out on the form decides the destination. Asking only the immediate parent would be worse, because a box that is last inside a panel would wrap within the panel. If there is no form, the method simply returns.

Because the completion check runs slightly later, the focus may already have gone elsewhere, for instance if another key handler on the form moved it. Advancing from this box would then pull the user away from where they landed. Checking ContainsFocus first covers that. Enter needs no such guard, as it acts while the key is still being handled.

The number 2 now matters in two places: the limit given to the box and the test for completeness. If they drifted apart, the box would advance too early or never, so I give the number a private constant and use it in both. The comparison is on raw text rather than the trimmed _Codigo, because the box counts every character, spaces included, towards its limit. The header comment and the one about rejected keys also need a word on the new behaviour, or they would tell only part of the story.

A test should host the control on a form with a second focusable control and pump messages after each key. With the option off, typing A7 or pressing Enter must leave the focus alone. With it on, A must stay, A7 must advance, Enter on A must advance without altering the text, 9 on an unselected A7 must stay, and assigning A7 through _Codigo must never move the focus. Text pasted from the context menu most likely arrives without a key press, so I expect it not to advance, and I am content with that.

@@ -1,7 +1,8 @@
 /*
  * Two-character subkey box for accounting entries that upper-cases input and accepts only ASCII
  * letters, digits and backspace. _Codigo returns the trimmed text and writes whatever it is given
- * unchanged.
+ * unchanged. With _AvanzarAlCompletar set, the focus moves to the next control when the user types
+ * the last character that fits or presses Enter; assigning _Codigo never moves it.
  */
 using System;
 using brinoria.functions;
@@ -18,6 +19,11 @@
         private IContainer components;
         private brinoria.objetos.ewtextbox ewtextboxSubclave;
 
+        // Characters in a full subkey: the typing limit and the point at which entry is complete.
+        private const int LongitudSubclave = 2;
+
+        private bool avanzarAlCompletar = false;
+
 
 
 
@@ -29,7 +35,7 @@
             {
                 // Overrides the designer's MaxLength of 3, so at run time at most two characters
                 // can be typed.
-                this.ewtextboxSubclave.MaxLength = 2;
+                this.ewtextboxSubclave.MaxLength = LongitudSubclave;
                 this.ewtextboxSubclave.CharacterCasing = CharacterCasing.Upper;
                 this.SubscripcionEventos();
                 
@@ -46,6 +52,19 @@
             }
         }
 
+        // Off by default, so the focus only leaves the box when the user takes it elsewhere.
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Pasa el foco al siguiente control al completar la subclave o al pulsar Intro.")]
+        public bool _AvanzarAlCompletar
+        {
+            get { return avanzarAlCompletar; }
+            set
+            {
+                avanzarAlCompletar = value;
+            }
+        }
+
         private void SubscripcionEventos()
         {
             this.ewtextboxSubclave.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.ewtextboxSubclave_KeyPress);
@@ -58,11 +77,46 @@
             
             string pattern = "^[A-Za-z0-9]";
             // Any other key that is not an ASCII letter or digit, including Enter and other
-            // control characters, is marked handled and is not inserted.
+            // control characters, is marked handled and is not inserted. Enter (character 13)
+            // can still move the focus on, so a subkey shorter than the limit can be finished.
             if (!Regex.IsMatch(e.KeyChar.ToString(), pattern))
             {
                 e.Handled = true;
+                if (avanzarAlCompletar && e.KeyChar == 13) this.AvanzarAlSiguiente();
+                return;
             }
+
+            if (avanzarAlCompletar) this.ProgramarAvance();
+        }
+
+        // KeyPress runs before the character reaches the box, so the check is posted and runs
+        // once the text has been updated.
+        private void ProgramarAvance()
+        {
+            string textoAnterior = ewtextboxSubclave.Text;
+            this.BeginInvoke(new MethodInvoker(delegate { this.AvanzarSiCompleta(textoAnterior); }));
+        }
+
+        private void AvanzarSiCompleta(string textoAnterior)
+        {
+            // A key rejected by a full box leaves the text as it was and must not move the focus.
+            if (ewtextboxSubclave.Text == textoAnterior) return;
+            if (ewtextboxSubclave.Text.Length < LongitudSubclave) return;
+
+            // The focus may have gone elsewhere since the key was pressed.
+            if (!this.ContainsFocus) return;
+
+            this.AvanzarAlSiguiente();
+        }
+
+        private void AvanzarAlSiguiente()
+        {
+            // Asked of the form rather than the parent, so that a box that is last in its panel
+            // moves on to the control after the panel.
+            Form formulario = this.FindForm();
+            if (formulario == null) return;
+
+            formulario.SelectNextControl(this, true, true, true, true);
         }
 
         #region " Component Designer generated code "
